The structure comparison's results are tied to which side is the source. Kinds such as OnlyInSource name a side, and nothing here says how they read once the source and compare-to sides trade places. Make it possible to turn a difference, a type's sides or a row marker the other way round, so that a finished comparison can be presented from either side without naming the wrong one.

StructureMarkerKind has OnlyInSource and OnlyInCompareTo next to Differs and Note, so two of its values mean something only relative to which side is the source. DifferenceKinds has flags with the same two names, and TypeSides has SourceOnly and CompareToOnly. These kinds only state a result for one orientation. If a comparison is presented with its sides exchanged, a marker of OnlyInSource stays OnlyInSource and points at the wrong side, while Differs stays correct. The knowledge of which values are directional belongs beside the kinds themselves, not in whatever code happens to present them.

I want one small static class, SideSwap, with a Swapped extension for each of the three enums. Adding a combined one-sided member to DifferenceKinds would be tempting, but a new public member can surface wherever the values are enumerated or formatted by name, so I keep that mask as a private constant. Reading both sides again in the opposite order would also give the answer, but that is a lot of work for what is only a relabelling. The three existing enums keep their members and values, so code that uses them today is unaffected.

DifferenceKinds needs more care than the other two because a row can carry several flags at once. A plain switch would miss a value such as OnlyInSource combined with Format. Clearing both one-sided flags first and then setting each one's counterpart handles any mixture: OnlyInSource with Format becomes OnlyInCompareTo with Format, a value with both one-sided flags keeps both, and None stays None. Today there is no operation for this, so the first value would go on naming the source after an exchange. I treat the remaining flags as symmetric, which is what their names suggest: a format that differs does so from either side. Presence is probably the same kind of statement, but its use is worth checking.

For TypeSides and StructureMarkerKind a switch over the two directional values is enough, with everything else returned as it came. SourceOnly becomes CompareToOnly, Both stays Both, OnlyInCompareTo becomes OnlyInSource, and Note stays Note. OrderSeen gets no counterpart on purpose: an OrderConflict carries one value for the source and one for the compare-to side, so exchanging sides there means exchanging those two values, not altering either. Whoever presents a swapped result has to do that, and has to call Swapped on the kinds; this change offers the means and puts nothing new on screen by itself.

The opening comment describes only sorting into kinds, so it should mention the exchange as well. A test should pin down that swapping twice returns the starting value for every member of the three enums, that mixed flags keep their symmetric part, and that both one-sided flags together survive. The round trip alone is not enough, since a method that returned its input would pass it, so each directional value also needs its expected counterpart asserted.

@@ -1,6 +1,7 @@
 namespace WelviRo;
 
-// The kinds the structure comparison sorts its rows, differences and markers into.
+// The kinds the structure comparison sorts its rows, differences and markers into, and how
+// those that name a side read when the two sides trade places.
 
 /// <summary>Every way two positions can differ; a row or-s together all that apply.</summary>
 [Flags]
@@ -66,6 +67,39 @@
     Note
 }
 
+/// <summary>Turns the kinds that name a side round, for when source and compare-to trade places.</summary>
+public static class SideSwap
+{
+    private const DifferenceKinds OneSided = DifferenceKinds.OnlyInSource | DifferenceKinds.OnlyInCompareTo;
+
+    /// <summary>Trades the two one-sided flags; the others say the same from either side.</summary>
+    public static DifferenceKinds Swapped(this DifferenceKinds kinds)
+    {
+        var swapped = kinds & ~OneSided;
+        if ((kinds & DifferenceKinds.OnlyInSource) != 0)
+            swapped |= DifferenceKinds.OnlyInCompareTo;
+        if ((kinds & DifferenceKinds.OnlyInCompareTo) != 0)
+            swapped |= DifferenceKinds.OnlyInSource;
+        return swapped;
+    }
+
+    /// <summary>The sides a message type was found on, seen the other way round.</summary>
+    public static TypeSides Swapped(this TypeSides sides) => sides switch
+    {
+        TypeSides.SourceOnly => TypeSides.CompareToOnly,
+        TypeSides.CompareToOnly => TypeSides.SourceOnly,
+        _ => sides
+    };
+
+    /// <summary>The marker a row shows, seen the other way round.</summary>
+    public static StructureMarkerKind Swapped(this StructureMarkerKind marker) => marker switch
+    {
+        StructureMarkerKind.OnlyInSource => StructureMarkerKind.OnlyInCompareTo,
+        StructureMarkerKind.OnlyInCompareTo => StructureMarkerKind.OnlyInSource,
+        _ => marker
+    };
+}
+
 /// <summary>
 /// What part of a side's tab is read: the selected messages (the default, under either name) or
 /// its whole list.
